When a Scan 3.0 define member reduces to SslSetting and the parent object has both an SslSetting and a WebDavSslSetting property, which one it lands on depends on the order reflection lists them. The WebDAV property can take a member that names the other one exactly, and then both members share a single object and its occurrence limits. A property whose name equals the member should always win, with the WebDAV one used only when there is no such property. Parents with just one of the two must resolve as they do now. Further alternative names should be easy to declare.

GetMemberObject walks the public properties of the parent and stops at the first one whose name equals the reduced member name. Reduced here means passed through RemoveArrayStr and then RemoveAbbrStr. There is one special case. While the property under test is called WebDavSslSetting and the member reduces to SslSetting, the local compare is swapped to WebDavSslSetting, so that property counts as a match as well.

The weakness is that the swap happens inside the scan, one property at a time. At the moment WebDavSslSetting is tested, the loop has no idea whether a property named plainly SslSetting sits further along the array. The substitute name therefore has the same rank as the real one, and whichever property comes first in pi takes the member. An alternative name ought to be a fallback, and here it is a competitor.

That order is a poor thing to depend on. Type.GetProperties is documented as returning properties in no particular order, and in practice it mostly follows declaration order. Moving a property within a Define class, or introducing a second SSL property above an existing one, could quietly change where a member goes, with nothing in this method hinting at it.

Take a parent whose array is WebDavSslSetting followed by SslSetting, both still null, and the member SslSetting. Under the present lines the first pass sees WebDavSslSetting, swaps compare, finds the names equal and works on the WebDAV property. The loop never reaches index 1, so the property that carries the member's exact name stays null. With the array the other way round, the first pass compares SslSetting with SslSetting and the right property is chosen.

The wrong choice has a second effect. When the member WebDavSslSetting is resolved afterwards on the same parent, its property already holds an object, and an existing value is returned as it is. The DefineItem made from the markers of the first member stays in place, so the limits of the second never get their own item. If the first member contains "*" and the second does not, the WebDAV object keeps MinOccurs "0" on behalf of a member that is not its own.

So I want the decision about the name to be made once, with the whole property array in hand, before the loop starts. ResolvePropertyName reduces the member, returns that name if any property has it, and only then looks for a declared alternative that exists on this parent. The loop then compares each property name with that one result. For the array above, SslSetting resolves to SslSetting in either order, and WebDavSslSetting resolves to itself.

The parent the special case exists for has WebDavSslSetting and no SslSetting. There the reduced name SslSetting is not found, the table offers WebDavSslSetting, a property has it, and the loop matches it just as the swap does today. A parent with only SslSetting takes the exact route. If the parent has neither, the method returns null from ResolvePropertyName, no property name equals null, the loop falls through, and nothing is created for that member.

I keep the pairs in a small two-column table, m_PropertyAliases, and not in a condition. The existing condition spells the alternative name twice and the member name once, and a second pair would mean another block of the same shape inside the loop. With the table a new pair is one row. If a member ever has several alternatives, the rows are tried from the top, so the preference is written down and no longer follows from reflection. The table has exactly one row to begin with, because that is the only alternative the code knows.

Making the table static matters a little. The class derives from a base that is also called CreateDefineItem, and I have not established whether that base starts building while its constructor runs. If it does, anything assigned in the body of this constructor would still be unset when the override is entered. A static field with an initialiser is ready before the table is first read, so the question does not arise.

A shorter route would be to ask the type for the property by name with GetProperty. I avoid it because it throws AmbiguousMatchException in some cases where a derived class hides a property with one of another type, while the present scan simply takes the first entry with the name. Keeping the loop preserves that, and it leaves the code that creates the instance and fills its DefineItem where it is. The price is a second short pass over the array, and a third when an alternative name is looked up, which is small next to the reflection already going on, and the member is now reduced once per call instead of at least once for every property tested.

One comment needs care. The note above the marker checks explains that "*" is searched for in the raw member and not in compare, and compare ceases to exist. The point still holds, since the resolved name has been through the same reduction and may even be an alternative name, so the comment should refer to propertyName. The overview at the top claims that a property must equal the reduced member name, which overlooks the WebDAV case even today, so I correct it along with the summary of the method.

The only difference a caller can observe is on a parent that has both properties with the WebDAV one listed first: the member SslSetting then fills SslSetting. It still has to be checked whether any Define class has that shape at present. If none does, this is protection for the next one, and if one does, its definitions will probably start landing where their names say.

A test can use a small derived class that exposes the method, together with plain parent classes. It should pin down that SslSetting reaches the exact property when both exist, in both declaration orders, and that SslSetting followed by WebDavSslSetting yields two distinct objects. It should also confirm that a parent with only the WebDAV property still receives SslSetting, that the member WebDavSslSetting never lands on a property named SslSetting, and that an unknown member gives null and leaves every property untouched. The property types have to be library types, because instances are created through SelectInstance from the full type name.

@@ -3,8 +3,9 @@
  * a define member name to a property on a parent object. When that property is still null, it
  * fills it with a new instance from SelectInstance and attaches a fresh DefineItem through the
  * instance's ThisItem property. Markers in the member string set that item: "*" gives MinOccurs
- * "0" and ":" gives a MaxOccurs. Matching is by property name, so each Define class property must
- * equal the member name after it passes through RemoveArrayStr and RemoveAbbrStr.
+ * "0" and ":" gives a MaxOccurs. Matching is by property name: a Define class property must equal
+ * the member name after it passes through RemoveArrayStr and RemoveAbbrStr, or be listed for that
+ * name in m_PropertyAliases. An equal name always wins over a listed one.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,16 @@
 {
     public class CreateDefineItem : DRADEVIO.OpenAPISDK.CommonLibrary.CheckData.CreateDefineItem
     {
+        /// <summary>
+        /// Alternative property names. Each row holds a reduced member name and the name of a
+        /// property that may stand in for it on parents without a property of the member's own
+        /// name. Rows for the same member are tried from top to bottom.
+        /// </summary>
+        private static readonly string[,] m_PropertyAliases =
+        {
+            { "SslSetting", "WebDavSslSetting" }
+        };
+
         public CreateDefineItem
         (
             string id,
@@ -42,31 +53,21 @@
         }
 
         /// <summary>
-        /// Returns the value of the first property that matches. A null value is created first; an
-        /// existing value is returned as it is. Returns null when no property of obj matches.
+        /// Returns the value of the property that ResolvePropertyName selects for the member. A
+        /// null value is created first; an existing value is returned as it is. Returns null when
+        /// no property of obj matches.
         /// </summary>
         protected override object GetMemberObject( string member, object obj )
         {
             PropertyInfo[] pi = obj.GetType().GetProperties();
 
+            // The name is settled against all properties before the loop, so the order of pi does
+            // not decide between an equal name and an alternative one.
+            string propertyName = this.ResolvePropertyName( member, pi );
+
             for ( int index = 0; index < pi.Length; index++ )
             {
-                // compare is reset on every pass, so the SslSetting substitution below applies
-                // only while the WebDavSslSetting property is being tested.
-                string compare = member;
-
-                // A member that reduces to "SslSetting" also matches a property named
-                // WebDavSslSetting. A member spelled WebDavSslSetting still matches it directly.
-                if
-                (
-                    pi[ index ].Name == "WebDavSslSetting"
-                    && this.RemoveAbbrStr( this.RemoveArrayStr( compare ) ) == "SslSetting"
-                )
-                {
-                    compare = "WebDavSslSetting";
-                }
-
-                if ( pi[ index ].Name == this.RemoveAbbrStr( this.RemoveArrayStr( compare ) ) )
+                if ( pi[ index ].Name == propertyName )
                 {
                     object o = pi[ index ].GetValue( obj, null );
 
@@ -76,8 +77,8 @@
                         DefineItem item = new DefineItem();
 
                         // The markers are searched for anywhere in the raw member string, not in
-                        // compare. For example, a member containing "*" gets MinOccurs "0" however
-                        // it is stripped for matching.
+                        // propertyName. For example, a member containing "*" gets MinOccurs "0"
+                        // however it is stripped for matching.
                         if ( member.IndexOf( "*" ) >= 0 )
                         {
                             item.MinOccurs = "0";
@@ -110,6 +111,53 @@
 
 
         /// <summary>
+        /// Decides which property name a member stands for among the given properties. The reduced
+        /// member name is used when a property has it, otherwise the first alternative from
+        /// m_PropertyAliases that a property has. Returns null when there is neither.
+        /// </summary>
+        private string ResolvePropertyName( string member, PropertyInfo[] properties )
+        {
+            string reduced = this.RemoveAbbrStr( this.RemoveArrayStr( member ) );
+
+            if ( this.HasProperty( properties, reduced ) )
+            {
+                return reduced;
+            }
+
+            for ( int index = 0; index < m_PropertyAliases.GetLength( 0 ); index++ )
+            {
+                if
+                (
+                    m_PropertyAliases[ index, 0 ] == reduced
+                    && this.HasProperty( properties, m_PropertyAliases[ index, 1 ] )
+                )
+                {
+                    return m_PropertyAliases[ index, 1 ];
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns true when one of the given properties has exactly this name.
+        /// </summary>
+        private bool HasProperty( PropertyInfo[] properties, string name )
+        {
+            for ( int index = 0; index < properties.Length; index++ )
+            {
+                if ( properties[ index ].Name == name )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Only full type names containing the library namespace are instantiated, through
         /// Instance.Create. Any other name, or any exception during creation, returns null.
         /// </summary>
